A long press is reported once, and after that the controller says nothing more about the hold. A screen therefore cannot step a value while the finger stays down, or close a preview when the finger lifts.

Callers should be able to ask for a message repeated at an interval of their choice during a long press, and for one message when it ends. Each needs its own target and enable switch, and either should work without the ordinary long-press message.

Deactivating the object mid-press must end the press without a tap, and releasing the controller must end it silently. Otherwise existing users see no change.

The controller already knows more about a hold than it tells anyone. In update, the first check returns when longPressed_ is true, so once the long press has fired, nothing happens for the rest of the hold. In onPress, the release branch sends only tap_, and only when longPressed_ is false. A release after a long press clears the two flags and sends nothing.

That leaves two common uses out of reach. A plus or minus button that keeps counting while held needs messages during the hold, and a preview shown for as long as the finger stays down needs to know when the hold ends. A caller could watch the input itself, but it would then duplicate the press tracking that this class exists to do.

I want both messages to be ordinary callbacks, with the same kind of target and enable settings as tap and long press. They go through the existing createCallback, setObject and send, so addressing the parent, the screen or a given object needs no new rule. The repeat setter also takes the interval, because a repeat has no meaning without one and no single value suits every screen.

The alternative that the code suggests is to fire longPress_ again and again. I reject it because a handler that opens a dialog on the long press would then receive the same message many times. In objectProfileTop the long press carries parameters for a character info view, which is exactly the kind of message that has to arrive once. A separate message keeps that contract intact.

The next question is when a hold counts as a long press. Today it needs longPress_ to be present and enabled, and otherwise longPressed_ stays false and a late release is still a tap. If I kept that condition, a caller who wants only repeats would have to register a dummy long-press message. So the condition becomes that any of the long-press, repeat or end callbacks is usable, and longPress_ itself is sent only if it is usable. When neither of the two new callbacks is set, this reduces to the present condition, so a long hold with the long press disabled still ends as a tap.

For the repeat I keep a separate timer that starts at zero in the frame where the long press is recognised. The first repeat therefore comes a full interval after the long press, not together with it. While the repeat callback is disabled the timer is held at zero, so switching it back on during a hold also waits a full interval and does not fire at once from time counted in the meantime.

Slow frames need a decision. A loop that sends one message per elapsed interval would deliver a burst after a hitch, and it would never finish with an interval of zero. I send at most one repeat per frame and keep only the remainder of the interval. With an interval of 0.5 and a frame of 1.25 seconds starting from zero, one message goes out and the timer keeps 0.25. An interval of zero, or a negative one clamped to zero, means one message every frame, and that case has to avoid the modulo.

Take frames of 0.25 seconds and a repeat interval of 0.5. Under the present code, pressTime_ reaches 0.5 on the second update and the long press is sent. Every later update returns early, and a release after the seventh update sends nothing. Under the new code the second update sends the same long press, the fourth and sixth updates each send a repeat, and the release sends the end message once.

Repeating makes a lost release much more serious. OnPress is the only event the Receiver forwards, and an object that is deactivated while pressed will probably never be told about the release. Today that leaves pressed_ true, which costs at most one stray long press. With repeats it could mean messages for as long as update keeps being called. So the Receiver also has to react to OnDisable and finish the press.

Finishing only a recognised long press there would not be enough. Suppose the object is hidden 0.25 seconds into a press. At present, if the object's update still runs, the next 0.25 second frame reaches the threshold and sends a long press for something no longer on screen. With repeats set, it would then go on repeating. The pending press has to be dropped as well, and it must not become a tap, because the user never completed one. This is the one change that existing users can notice during normal use, and it is intended.

All the ways to finish a press now meet in one place, finishPress. It picks the end callback if the hold had become a long press, or the tap callback if a press was seen and a tap is allowed. It clears both flags before sending, so a handler that hides the object in response does not produce a second end message. A normal release allows the tap and OnDisable does not.

A second press-down without a release in between is handled there too. Today it simply resets the flags and the timer. If the earlier press had already become a long press, the new code sends its end message before starting again, so that a caller can rely on starts and ends being paired. If it had not, nothing is sent, which matches the present reset.

release needs different treatment, because the owner is tearing the controller down and its parent may be going away as well. I clear both flags there and send nothing, so an update that arrives afterwards has no hold to continue. The receiver's owner is already set to null before the component is destroyed, so the OnDisable raised by that destruction reaches nothing either. The enable switches stay independent of each other: a caller that turns off the long press during a hold must also turn off the repeat if it wants silence, and the comment on the setters should say so.

Tests should pin the frame sequence above, a hold with only the end callback set, and the single repeat after a slow frame. They should also cover deactivation before and after the threshold, a repeated press-down, and release during a hold. For existing behaviour, the important checks are that a short press still gives one tap, that a long press without the new callbacks gives exactly one message, and that a long hold with the long press disabled still gives a tap. UnitIcon switches both the tap and long-press flags, so that last case deserves its own test.

@@ -1,7 +1,9 @@
 /*
  * Tells taps from long presses on the used object. A Receiver component added in initialize
- * forwards OnPress to onPress. A press-down starts the timer, update adds frame time and fires the
- * long-press callback once at 0.5 seconds, and a release before that fires the tap callback. Each
+ * forwards OnPress to onPress and OnDisable to finishPress. A press-down starts the timer, update
+ * adds frame time and fires the long-press callback once at 0.5 seconds, and a release before that
+ * fires the tap callback. While a long press is held, update fires the repeat callback at its
+ * interval, and the end callback fires once when the long press is over. Each
  * callback goes to the parent, the screen or a given object, depending on its target settings.
  * release detaches the receiver.
  */
@@ -10,6 +12,7 @@
 /// <summary>
 /// 当たり判定のあるオブジェクトのタップと長押しを見分けて、登録したメッセージを送る.
 /// 押してから LONG_PRESS_TIME 秒離さなければ長押し(離してもタップにはならない)、それより前に離せばタップ.
+/// 長押しのあいだ一定間隔で送るメッセージと、長押しが終わったときに送るメッセージも登録できる.
 /// 送り先はオブジェクトID. 0 ならスクリーン、指定しなければ親オブジェクト.
 /// </summary>
 public class LongPressInputController : BaseObject
@@ -40,10 +43,23 @@
 				owner.onPress(isPressed);
 			}
 		}
+
+		// 押したまま非表示になると離したことが届かないので、ここで押下を終わらせる(タップにはしない)
+		void OnDisable()
+		{
+			if (owner != null)
+			{
+				owner.finishPress(false);
+			}
+		}
 	}
 
 	private Callback tap_ = null;
 	private Callback longPress_ = null;
+	private Callback longPressRepeat_ = null;
+	private Callback longPressEnd_ = null;
+	private float repeatInterval_ = 0.0f;	// 長押し中のメッセージの間隔(秒)
+	private float repeatTime_ = 0.0f;		// 前回の送信からの秒数
 	private Receiver receiver_ = null;
 	private bool pressed_ = false;
 	private bool longPressed_ = false;
@@ -91,6 +107,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Sent every interval seconds while a long press is held, first one interval after it starts.
+	/// An interval of 0 or less sends every frame. Works without a long-press callback, and
+	/// SetLongPressEnable does not switch it off.
+	/// </summary>
+	public void SetLongPressRepeatCallback(float interval, object message, params object[] args)
+	{
+		repeatInterval_ = Mathf.Max(0.0f, interval);
+		longPressRepeat_ = createCallback(longPressRepeat_, message, args);
+	}
+
+	public void SetLongPressRepeatCallbackObject(uint objectId)
+	{
+		setObject(longPressRepeat_, objectId);
+	}
+
+	public void SetLongPressRepeatEnable(bool enable)
+	{
+		if (longPressRepeat_ != null)
+		{
+			longPressRepeat_.enable = enable;
+		}
+	}
+
+	/// <summary>
+	/// Sent once when a long press is over: on release, or when the object is deactivated.
+	/// Works without a long-press callback, and SetLongPressEnable does not switch it off.
+	/// </summary>
+	public void SetLongPressEndCallback(object message, params object[] args)
+	{
+		longPressEnd_ = createCallback(longPressEnd_, message, args);
+	}
+
+	public void SetLongPressEndCallbackObject(uint objectId)
+	{
+		setObject(longPressEnd_, objectId);
+	}
+
+	public void SetLongPressEndEnable(bool enable)
+	{
+		if (longPressEnd_ != null)
+		{
+			longPressEnd_.enable = enable;
+		}
+	}
+
 	// タップを通常のボタンメッセージ(ユニークID、ローカルID)としても送る
 	public void SetButtonMessageParam(int uniqueId, int localId)
 	{
@@ -112,23 +174,53 @@
 
 	public override void update()
 	{
-		if (!pressed_ || longPressed_)
+		if (!pressed_)
 		{
 			return;
 		}
+		if (longPressed_)
+		{
+			updateRepeat();
+			return;
+		}
 		pressTime_ += Time.deltaTime;
-		// Uses scaled deltaTime, so timeScale changes the hold time. When the long-press callback
-		// is missing or disabled, longPressed_ stays false, and a release after 2 seconds still
-		// sends a tap.
-		if (pressTime_ >= LONG_PRESS_TIME && longPress_ != null && longPress_.enable)
+		// Uses scaled deltaTime, so timeScale changes the hold time. When the long-press, repeat
+		// and end callbacks are all missing or disabled, longPressed_ stays false, and a release
+		// after 2 seconds still sends a tap.
+		if (pressTime_ >= LONG_PRESS_TIME
+			&& (isUsable(longPress_) || isUsable(longPressRepeat_) || isUsable(longPressEnd_)))
 		{
 			longPressed_ = true;
-			send(longPress_);
+			repeatTime_ = 0.0f;
+			if (isUsable(longPress_))
+			{
+				send(longPress_);
+			}
+		}
+	}
+
+	private void updateRepeat()
+	{
+		// 無効のあいだは数えない. 有効に戻したら間隔の最初から数える
+		if (!isUsable(longPressRepeat_))
+		{
+			repeatTime_ = 0.0f;
+			return;
+		}
+		repeatTime_ += Time.deltaTime;
+		if (repeatTime_ >= repeatInterval_)
+		{
+			// At most one repeat per frame: a slow frame keeps the remainder and sends no burst.
+			repeatTime_ = repeatInterval_ > 0.0f ? repeatTime_ % repeatInterval_ : 0.0f;
+			send(longPressRepeat_);
 		}
 	}
 
 	public override void release()
 	{
+		// A hold in progress is dropped without an end message.
+		pressed_ = false;
+		longPressed_ = false;
 		if (receiver_ != null)
 		{
 			receiver_.owner = null;
@@ -140,20 +232,40 @@
 
 	private void onPress(bool isPressed)
 	{
+		// A press-down with no release before it still ends the long press it replaces.
+		finishPress(!isPressed);
 		if (isPressed)
 		{
 			pressed_ = true;
-			longPressed_ = false;
 			pressTime_ = 0.0f;
-			return;
+		}
+	}
+
+	// 押下を終わらせて、長押しだったなら終了、そうでなければタップのメッセージを送る
+	private void finishPress(bool tapAllowed)
+	{
+		Callback callback = null;
+		if (longPressed_)
+		{
+			callback = longPressEnd_;
 		}
 		// A tap needs a press-down seen here and no long press fired during it.
-		if (pressed_ && !longPressed_ && tap_ != null && tap_.enable)
-		{
-			send(tap_);
-		}
+		else if (pressed_ && tapAllowed)
+		{
+			callback = tap_;
+		}
+		// Cleared before sending, so a handler that hides the object cannot end the press twice.
 		pressed_ = false;
 		longPressed_ = false;
+		if (isUsable(callback))
+		{
+			send(callback);
+		}
+	}
+
+	private static bool isUsable(Callback callback)
+	{
+		return callback != null && callback.enable;
 	}
 
 	private void send(Callback callback)
